When a feed is deleted, the delete-feed job always marks it ready again, even after the removal has succeeded. That write targets a feed that should no longer exist, and if it fails, a completed deletion is reported as an exception. Two failure cases are also handled badly. If the call that marks the feed not ready throws, readiness is never restored, and if the restoring write throws after a failed removal, the removal's own exception is lost. Restore readiness only when the feed was not removed, and let the original exception reach the caller.

The job clears the ready flag with `SetFeedReadyAsync(..., false)`, sets the local `feedMarkedNotReady` to true, runs `RemoveFeedCommand`, and relies on a `finally` block to write the flag back to true. The `finally` block only asks whether the feed was flagged. It does not ask what happened to the feed afterwards, and all three weaknesses come from that.

The most visible one is the success path. When `RemoveFeedCommand` returns a result without an error, the method evaluates its return value and then enters the `finally` block with `feedMarkedNotReady` still true. It therefore writes ready = true for a feed that has just been removed. At best this is a wasted database call. What `SetFeedReadyAsync` does with an id that no longer exists still has to be checked, but the job should not depend on the answer.

The wasted call also carries a risk. Take a feed id of "f1", a removal that succeeds, and a connection that drops just afterwards. Under the present lines the restoring write throws from the `finally` block, the successful `FeedJobResult` is discarded, and the caller gets an exception for a deletion that has already happened. Under the new lines no write follows a successful removal, so the same input returns the result carrying the feed.

The second weakness is the position of the local flag. It becomes true only after the clearing call has completed. If that call throws, for example because the reply is lost after the database has applied the write, `feedMarkedNotReady` is still false and the `finally` block does nothing. The feed can then stay not ready although no removal is running. Setting the local before the call closes this gap, and I rename it to `feedMayBeNotReady` because at that point the state is only possible, not certain.

The third weakness is a general property of C#: an exception thrown inside `finally` replaces the one already in flight. Suppose the removal throws a timeout and the restoring write then throws a connection error. Today the caller sees only the connection error and learns nothing about why the removal stopped. With the local set before the clearing call this matters more, because an unreachable database would probably make both writes fail one after the other.

I considered keeping the `finally` block and simply resetting the local on success. That fixes the first weakness but not the third, because a `finally` block cannot tell whether it runs because of an exception or an ordinary return. A `catch` with the filter `when (feedMayBeNotReady)` makes the distinction explicit. It handles only exceptions raised while the flag may be cleared, makes one attempt to restore it, and rethrows with `throw;`, so the type and the stack trace of the original survive.

The restoring attempt in that `catch` block goes through a small helper that drops its own failure. I do not like swallowing exceptions in general, but here another exception is already on its way to the caller and is the more useful of the two. The alternative, wrapping both in an `AggregateException`, would change the exception type that callers receive from a failed removal, and I see no reason to impose that on them.

An error result is different, because no exception is in flight. When `result.HasError` is true, the feed has probably not been removed, so the method restores readiness directly and then returns the same `FeedJobResult` with `result.ErrorMessage`. If that restoring write throws, the exception propagates, as it does today. I keep this on purpose: swallowing it would leave a feed that is stuck as not ready without any sign of it. The price is that the removal's error message is lost in this rare double failure.

The local goes back to false as soon as `RemoveFeedCommand` has returned, before the result is inspected. From then on the method knows the outcome and deals with it itself. Without that reset, a throwing restore in the error branch would enter the `catch` block and be attempted a second time. Exits that happen before the clearing call, such as the authorization error, still make no write, because the local is false until then and the filter does not match.

One assumption remains as it is. Writing ready = true presumes that the feed was ready before this job started, so a feed that another job had already marked not ready would be released early. The present code does the same after any removal. The new ordering extends it only to the case where the clearing call itself throws, and I accept that in exchange for not leaving a feed stuck. Solving it properly would need a conditional write in the database layer, which is a separate matter.

The constructor and the signature of `ExecuteAsync` keep their shape. `FeedController` creates the command with the same six arguments as before, so nothing has to change there. What a caller can notice is limited to three things: no failure after a completed deletion, the original exception when both the job and the restoring write fail, and a restoring attempt when the clearing call throws. Several comments describe the `finally` block and its unconditional behaviour, so they have to be rewritten along with the code.

Tests should pin down the sequence of readiness writes for each outcome. A successful removal should give only false, while a removal that returns an error or throws should give false and then true. A clearing call that throws should still be followed by an attempt to write true. With both the removal and the restoring write throwing, the test should assert that the removal's exception is the one that surfaces. Whether `MongoSubsystem` can be substituted in a unit test still has to be checked; otherwise these cases probably belong in integration tests.

@@ -3,10 +3,12 @@
  * FeedJobResult tied to the job id. ExecuteAsync loads the feed by id, then checks the caller's
  * workspace and the "feed:Delete" permission, returning early with an error result if either
  * fails. Only after those checks does it flag the feed as not ready and hand the removal to
- * RemoveFeedCommand. A local flag and a finally block set the feed ready again whenever it was
- * flagged, whatever the removal's outcome.
+ * RemoveFeedCommand. The feed is set ready again only when it was not removed: after an error
+ * result from the removal, or after an exception from flagging or removing it. A successful
+ * removal is followed by no further write to the feed.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.RepositoryService.WebApi.Repository;
@@ -47,14 +49,15 @@
 
         /// <summary>
         /// Lookup, authorization and removal failures become error results rather than exceptions;
-        /// an exception from a database call still leaves the method, after the finally block has
-        /// run.
+        /// an exception from a database call still leaves the method. If the feed may be flagged
+        /// not ready at that point, an attempt to set it ready again is made first, and the
+        /// original exception is the one the caller gets.
         /// </summary>
         public async Task<JobResult> ExecuteAsync()
         {
-            // Set only once the ready flag has been cleared, so an early return such as a
-            // not-found feed makes the finally block skip the database write.
-            var feedMarkedNotReady = false;
+            // True only while the ready flag may be cleared and the outcome of the removal is
+            // still unknown, so a failure before that point causes no write to the feed.
+            var feedMayBeNotReady = false;
             try
             {
                 // The lookup is given the admin policy info rather than the caller's policies; the
@@ -86,17 +89,22 @@
                     return new FeedJobResult(_jobId, new ErrorModel(authorizationError));
                 }
 
-                // The flag is set to true right after this call, so even if RemoveFeedCommand
-                // throws, the finally block sets the feed ready again.
+                // Set before the call, because a call that throws may still have cleared the ready
+                // flag in the database.
+                feedMayBeNotReady = true;
                 await _databaseSubsystem.SetFeedReadyAsync(_authResult.Org.Id, _feedId, false)
                     .ConfigureAwait(false);
-                feedMarkedNotReady = true;
                 var removeFeedCommand = new RemoveFeedCommand(_databaseSubsystem, _packageContentRepository,
                     _authResult.Org.Id, feed, _deleteUnreferencedPackages);
                 FeedResult result = await removeFeedCommand.ExecuteAsync().ConfigureAwait(false);
 
+                // The outcome is known from here on, so the catch block has nothing left to undo.
+                feedMayBeNotReady = false;
+
                 if (result.HasError)
                 {
+                    // The feed was not removed and has to become usable again.
+                    await RestoreFeedReadyAsync().ConfigureAwait(false);
                     return new FeedJobResult(_jobId, result.ErrorMessage);
                 }
 
@@ -104,20 +112,41 @@
                 // ran.
                 return new FeedJobResult(_jobId, feed);
             }
-            finally
+            catch (Exception) when (feedMayBeNotReady)
             {
-                // Runs after success, after an error result and after an exception alike, as long
-                // as the feed was flagged not ready.
-                if (feedMarkedNotReady)
-                {
-                    await _databaseSubsystem.SetFeedReadyAsync(_authResult.Org.Id, _feedId, true)
-                        .ConfigureAwait(false);
-                }
+                // Flagging or removing the feed threw, so the feed is taken to still exist.
+                await TryRestoreFeedReadyAsync().ConfigureAwait(false);
+                throw;
             }
         }
 
         /// <summary>
-        /// Assigned once in the constructor and read by ExecuteAsync.
+        /// Sets the feed ready again after a removal that left it in place.
+        /// </summary>
+        private async Task RestoreFeedReadyAsync()
+        {
+            await _databaseSubsystem.SetFeedReadyAsync(_authResult.Org.Id, _feedId, true)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Attempts to set the feed ready again while another exception is on its way to the
+        /// caller. A failure of this write is dropped so that it cannot replace that exception.
+        /// </summary>
+        private async Task TryRestoreFeedReadyAsync()
+        {
+            try
+            {
+                await RestoreFeedReadyAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // ExecuteAsync rethrows the exception that explains why the job stopped.
+            }
+        }
+
+        /// <summary>
+        /// Assigned once in the constructor and read by ExecuteAsync and its helpers.
         /// </summary>
         private readonly MongoSubsystem _databaseSubsystem;
         private readonly PackageContentRepository _packageContentRepository;
